News items carry only their full content, so every list, feed or overview page that wants a short teaser has to cut the text itself. Each caller then truncates differently, some cut words in half, and null content can trip them up. The news record should offer a short preview of its own content, trimmed at a word boundary where possible and marked as shortened, with a sensible default length plus a way to ask for a different one. The record's stored data must stay exactly as it is today.

The class is a plain holder for one news item. It has a content string, a title, a user id and name, a news id and eight extra slots, each exposed through a get/set property over its own field. Besides the two constructors and those accessors there is nothing else, and the header comment says so outright: the record carries no date and no logic. Anything that shows a news item in a short form has to take Content and shorten it on its own.

That is the gap I want to close. A teaser is tied directly to what a news item is, so it belongs on the record and not in every page that lists news. Today Content can also be null, because the thirteen-argument constructor and the setter copy whatever they receive. So a caller that truncates has to guard against that, and one that forgets gets an exception.

I will add a method that takes a maximum length and returns a preview, and a read-only property that calls it with a public default length. I considered adding a stored summary field that editors fill in. The class is marked Serializable, though, and the header warns that its private fields are stored by name, so a new field would change what saved data holds. A computed method and a getter-only property add no instance state. The default length becomes a const, and a const is static, so it is not part of the serialized object either. Both new members derive everything from the existing content field, so the stored format stays untouched.

The method works like this. A negative maximum length is a caller error and throws ArgumentOutOfRangeException. Null content gives string.Empty. Otherwise the content is trimmed, and if the trimmed text fits within the maximum it comes back unchanged, with no marker. If it is longer, I look for a word boundary. I start at index maxLength, which is safe because the text is known to be longer than that, and walk backwards until I reach whitespace. If whitespace sits exactly at maxLength, the word before it ends on the limit and is kept whole. If the walk reaches index zero, there is no whitespace to break at, so I fall back to a hard cut at maxLength. The kept part is trimmed at the end and "..." is appended. The kept text never exceeds maxLength characters. The marker comes on top of that, and I will say so in the doc comment so nobody expects the full string to fit.

Two examples. For the content "Quarterly results are in" and a maximum of 10, the character at index 10 is the 'r' of "results". Walking back reaches the space at index 9, so the preview is "Quarterly...". Right now the record offers nothing for this, and a caller doing a naive Substring(0, 10) would get "Quarterly " with a trailing space and no marker. With a maximum of 30, the same content is 24 characters long and comes back whole. A single unbroken word of 50 letters with a maximum of 10 gets a hard cut to its first ten letters plus "...".

There are a few edge cases. A maximum of zero on non-empty content yields just "...". That is consistent with the rule, and callers are unlikely to ask for it. Whitespace-only content trims to an empty string and comes back empty, which is right for a teaser. Only Content is involved. Title and the extra slots are left alone, and I add no HTML stripping, because nothing in the class says the content is markup.

Besides the two members and the constant, the header comment has to change. Its claim that the record carries no logic will be false. I will reword it to say the record computes a preview of its content but still holds no date and does no reconciliation of User_ID with User_Name. The field layout, the constructors and every existing property stay exactly as they are.

A test should fix these behaviours: null content returns empty, short content returns unchanged without the marker, a break lands at the last whitespace at or before the limit, whitespace exactly at the limit keeps the whole word, unbroken text gets a hard cut, and a negative length throws. One more check should show that Summary matches GetSummary called with the public default length.

@@ -1,7 +1,8 @@
 /*
  * Holds one news item as a serializable object with a title, content, a user's id and name, a news
- * id and eight extra slots. Each property is a direct get/set over its own field. The record
- * carries no date and no logic, and the class never reconciles User_ID with User_Name. It is
+ * id and eight extra slots. Each property is a direct get/set over its own field. The only logic
+ * is a computed preview of the content (GetSummary and Summary), which adds no stored state. The
+ * record carries no date, and the class never reconciles User_ID with User_Name. It is
  * filled through the empty constructor plus setters or through the thirteen-argument constructor.
  */
 using System;
@@ -43,6 +44,11 @@
 		private int userID;
 
 		private string userName = string.Empty;
+
+		/// <summary>
+		/// Number of content characters kept by the Summary property before the "..." marker.
+		/// </summary>
+		public const int DefaultSummaryLength = 120;
 
 		public News()
 		{
@@ -81,6 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Short preview of Content using DefaultSummaryLength; computed, never stored.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				return this.GetSummary(DefaultSummaryLength);
+			}
+		}
+
 		public string Exp1
 		{
 			get
@@ -223,6 +240,38 @@
 			{
 				this.userName = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed content, shortened to at most maxLength characters at the last
+		/// whitespace (or cut hard if there is none) with "..." appended when it was shortened.
+		/// Null content gives an empty string.
+		/// </summary>
+		public string GetSummary(int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			if (this.content == null)
+			{
+				return string.Empty;
+			}
+			string text = this.content.Trim();
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			int cut = maxLength;
+			while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+			{
+				cut--;
+			}
+			if (cut == 0)
+			{
+				cut = maxLength;
+			}
+			return text.Substring(0, cut).TrimEnd() + "...";
 		}
 	}
 }
